The gauge error texts only say what went wrong in words. Once one of them reaches a log or a message box, nobody can tell which raw code or connected model produced it. "Filament burn out error" could have come from PF or from SB ("Filament burn out error or warning"), and "Time out" says nothing at all. A code that has no entry here leaves no readable trace either. Diagnostics need a consistent way to record the raw code, the model and the text together, and to name codes that are unknown. The user-facing texts must stay exactly as they are.

This class is a flat table of public static strings. The caller that translates gauge responses picks one of them by the two-letter code and by the first character of connectModel, where "1" selects the SPU text and "2" the SWU text. It then keeps only the chosen string in translatedError. From then on the code that caused it is lost. Several texts are close enough to be confused: ERROR_PF is "Filament burn out error" and ERROR_SB is "Filament burn out error or warning". ERROR_P0 is just "Time out". Whoever reads a log afterwards cannot tell which code the gauge sent or which model was attached. A code with no entry in the table has no text at all, so there is nothing to write down for it.

I don't want to touch the existing strings. Callers assign them straight into translatedError and show them to the user, and prefixing every message with its code would change what operators see. The cleaner route is to keep these fields as they are and give the class two small diagnostic helpers, plus two new strings beside the existing ones. Everything stays in one place with the rest of the wording.

The first helper maps a raw code back to its base message. I'll write it as a switch that returns the existing fields rather than copying the literals, so the log text cannot drift from the displayed text. I considered a static dictionary built from the fields, but C# runs static initialisers in textual order. A dictionary placed in the wrong spot would silently pick up nulls, and a switch has no such trap. The switch covers every code the field names carry: PS, PF, PM, PR, PB, S0, SG, SF, SP, SB, AO, I2, CI and P0. P0 is probably the code the caller uses for time-outs, which is worth confirming. Anything else, including a null code, falls to default and returns null. The _SPU and _SWU variants are not returned here, because the unit depends on the model and not on the code.

The second helper builds one log line from the code, the connectModel string and the text the caller already chose. If the caller has no text, it falls back to the base message, and then to a new ERROR_UNKNOWN text for codes missing from the table. The layout lives in a new ERROR_LOG_FORMAT string, "[{0}] model={1}: {2}", placed next to the time-out texts. It sits above the comment that marks where the notices begin, so that comment stays true. Null code or model are written as empty strings, so logging can never throw. I'll also widen the header comment, which currently says the class holds only string fields.

Two examples. For code "PF" with a model starting with "1", the caller still sets translatedError to "SPU filament burn out error", as before. Passing those three values to the formatter gives "[PF] model=1: SPU filament burn out error". For a code "ZZ" with no text, the caller today ends up with nothing to show or log. The formatter gives "[ZZ] model=2: Unknown error code", and the lookup helper returns null for it.

Nothing existing changes. Every field keeps its name and value, so each assignment in the caller compiles and yields the same string. The caller does not use the helpers yet. Wiring them into its logging is the natural next step, but it belongs with the caller. Both helpers use only string.Format and string.IsNullOrEmpty, so no new using is needed.

A test should pin down a few things. Each listed code must map to the very field it names, and an unknown or null code must return null. The formatter must keep the caller's text when one is given and fall back to ERROR_UNKNOWN when the text is empty and the code is unknown. Null arguments must format without exceptions. Finally, the displayed strings such as ERROR_P0_SWU must still equal their current values.

@@ -1,6 +1,7 @@
 /*
  * Holds the English text shown for gauge error codes, time-outs and setting notices as public
- * static string fields, grouped by the short code in each field name.
+ * static string fields, grouped by the short code in each field name, plus helpers that turn a
+ * raw code into text for diagnostic logs without changing the texts shown to the user.
  */
 namespace RENBEVIO.Model
 {
@@ -40,6 +41,10 @@
         public static string ERROR_AO = "SAU error";
         public static string ERROR_I2 = "I2C error";
         public static string ERROR_CI = "ADC communication error";
+        /// <summary>
+        /// Diagnostic text for a code that has no entry in this table.
+        /// </summary>
+        public static string ERROR_UNKNOWN = "Unknown error code";
 
         /// <summary>
         /// Time-out texts follow the same suffix pattern, with ERROR_P0 as the form without a unit.
@@ -47,6 +52,10 @@
         public static string ERROR_P0_SPU = "SPU Time out";
         public static string ERROR_P0_SWU = "SWU Time out";
         public static string ERROR_P0 = "Time out";
+        /// <summary>
+        /// Log line layout: {0} raw code, {1} connected model, {2} translated text.
+        /// </summary>
+        public static string ERROR_LOG_FORMAT = "[{0}] model={1}: {2}";
         /// <summary>
         /// From here on the fields are notices and success messages, not error-code texts.
         /// </summary>
@@ -57,5 +66,41 @@
         public static string WARNING_OUTPUT_RAGE = "Input value is out of the set pressure unit range";
         public static string SUCCESS_WRITE_SETTING_FILE = "Successful writing of setting file！";
         public static string SUCCESS_SAVE_SETTING_FILE = "Successful save of configuration file!";
+
+        /// <summary>
+        /// Returns the base message (without SPU/SWU prefix) for a raw error code,
+        /// or null when the code has no entry in this table.
+        /// </summary>
+        public static string LookupBaseMessage(string code)
+        {
+            switch (code)
+            {
+                case "PS": return ERROR_PS;
+                case "PF": return ERROR_PF;
+                case "PM": return ERROR_PM;
+                case "PR": return ERROR_PR;
+                case "PB": return ERROR_PB;
+                case "S0": return ERROR_S0;
+                case "SG": return ERROR_SG;
+                case "SF": return ERROR_SF;
+                case "SP": return ERROR_SP;
+                case "SB": return ERROR_SB;
+                case "AO": return ERROR_AO;
+                case "I2": return ERROR_I2;
+                case "CI": return ERROR_CI;
+                case "P0": return ERROR_P0;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a log line that keeps the raw code and connected model next to the translated text.
+        /// Falls back to the base message, then to ERROR_UNKNOWN, when no text is given.
+        /// </summary>
+        public static string FormatForLog(string code, string connectModel, string translatedError)
+        {
+            string text = string.IsNullOrEmpty(translatedError) ? (LookupBaseMessage(code) ?? ERROR_UNKNOWN) : translatedError;
+            return string.Format(ERROR_LOG_FORMAT, code ?? "", connectModel ?? "", text);
+        }
     }
 }
